The Setup window does not check the port you type. If the box is empty, holds text or has a number out of range, it silently falls back to the port the window opened with and still reports the settings as saved. An invalid port should be explained on the status line as it is entered, and saving, connecting a project, exporting the guide or copying connection text should be refused until it is fixed. When a valid port differs, those actions should say a restart is needed, and saving should warn if something already listens there.

The weak point is PortNumber. It parses the text of the Port box, and when the text is not a number above 0 and below 65536 it quietly returns _originalPort. That fallback is reasonable for drawing text on the screen, because something has to appear while the user is halfway through typing. It is not reasonable for actions, because nothing downstream can tell a port the user chose from one that was substituted for it.

Save shows the consequence. It calls _settings.Save(Build()) and then compares PortNumber with _originalPort. With an unusable port the two are equal by construction, so the method takes the branch commented as the port not having changed, refreshes the connected projects and reports success. The box still shows the bad value, and the status line gives no hint that the value was ignored.

Take a window opened with port 5000 where the user types 70000. Today PortNumber yields 5000, Save goes down the unchanged-port branch and the message begins with "Guardado." With the new behaviour the status line says "El puerto 70000 está fuera de rango. Escribe un número entre 1 y 65535." as soon as the property changes. Pressing Save then shows the same sentence preceded by "No se ha guardado nada." and the store is not touched.

There is a nastier variant. The user saves 6000 in that same window and later leaves "abc" in the box. The fallback is still 5000, because _originalPort is readonly, so a second Save probably writes 5000 over the 6000 that was just stored, assuming Build takes its port from PortNumber. Refusing the action removes the whole family of cases, which is better than picking a cleverer fallback.

So I separate two questions that are mixed at present: is the text a port, and which port do I draw with. CheckPort answers the first and returns either null or a sentence explaining the problem, with different sentences for empty, not a number and out of range. PortNumber keeps answering the second with the same results as today. I parse as long instead of int, so a number such as 3000000000 is described as out of range and not as something that is not a number. The set of accepted values stays 1 to 65535.

The explanation goes to the status line, since StatusMessage and StatusIsError already exist and the failure paths of exporting and copying already use them. The toolkit's validating base class would be an alternative, but it would bring a second way of reporting errors and would still need a guard in every command. Setting StatusMessage clears StatusIsError through its change hook, so ShowPortError must assign the message first and the flag second.

An error that appears while typing must also go away while typing. OnPortChanged therefore remembers the last port message it put on the line, and once the text becomes valid it clears the line only if that same message is still there. An unrelated message, such as the one after copying, is left alone. Whether this feels live on every keystroke or only on leaving the box depends on the binding in the window, which still has to be checked; the guards work in either case.

Save becomes a thin command over TrySave, which returns false when the port is refused. ConnectProject needs that answer: now it calls Save and opens the folder flow regardless, so a refusal would be followed by connecting a project with settings the user did not ask for. With the boolean it stops before any dialog. ExportGuide has its own direct call to _settings.Save, so it gets the same guard ahead of it.

A valid but different port has a quieter problem. A project connected or a guide exported with 6000 points at 6000, yet the app only moves there after a restart. Save says so, but ExportGuide reports only the path of the file, and the final dialog of ProjectConnectFlow invites the user to start working straight away. PendingRestart supplies one sentence for both places, and it is null when the port matches the one the window opened with, so the usual texts stay as they are.

For that dialog I give Run an optional second parameter. The main view model calls ProjectConnectFlow.Run with only the settings, both from its command and from a lambda, and those calls keep compiling and produce the same message, because an absent notice adds an empty string. The notice goes right after the list of what was done and before the invitation to begin, which is where it matters.

Copy receives only a string, so it cannot know which button was pressed. I compare that string with the generated texts that depend on the port. If it is one of them and the port is invalid, nothing is copied. If the port is valid but changed, the confirmation adds that it is necessary to save and restart. Any other text is copied exactly as before. This relies on the window passing the property values unaltered, which is probably so but worth checking. The class comment promises that copied text works even before saving, which is untrue for a changed port, so it has to be corrected.

Saving a new port is also the moment to find out that it is occupied, since otherwise the user only discovers it after the restart. The platform can list active TCP listeners, so DescribeTakenPort looks there and suggests the next free number above. For 6000 with both 6000 and 6001 in use, the message is still a "Guardado", now with a warning that proposes 6002. If 65535 is taken the range above it is empty, and the warning simply carries no suggestion.

I make that a warning and not a refusal on purpose. _originalPort is the port at the time the window opened, so after saving 6000 without restarting and opening the window again, going back to 5000 would find the app itself listening there. Refusing would block a legitimate choice, which is why the wording says to pick another only if the listener is not this same application. If the listener list cannot be read, the check stays silent, because it is an aid and not a condition for saving.

Tests should pin the boundaries: 0 and 65536 refused, 1 and 65535 accepted, and empty text and "abc" each with its own message. They should also check that Save with a bad port leaves the stored settings unchanged, that correcting the port clears the error and its flag, that an unrelated message survives a valid port change, and that an unchanged valid port keeps today's messages. The listener check depends on the machine, so a test for it would need to open a listener of its own first and use that port number.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Windows;
 using Boo.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,7 +16,11 @@
 /// </summary>
 public static class ProjectConnectFlow
 {
-    public static void Run(SettingsStore settings)
+    /// <summary>Pide la carpeta, confirma y conecta el proyecto.</summary>
+    /// <param name="settings">Ajustes ya guardados con los que se conecta.</param>
+    /// <param name="notice">Aviso que se añade al mensaje final. Null si no hay nada que
+    /// avisar.</param>
+    public static void Run(SettingsStore settings, string? notice = null)
     {
         var dialog = new Microsoft.Win32.OpenFolderDialog
         {
@@ -39,6 +44,7 @@
             var done = ProjectConnector.Connect(root, settings.Current);
             System.Windows.MessageBox.Show(
                 $"Proyecto conectado:\n\n  • {string.Join("\n  • ", done)}\n\n" +
+                (notice == null ? "" : $"{notice}\n\n") +
                 "Abre Claude Code (o tu IA) en esa carpeta y empieza a trabajar: leerá " +
                 "CLAUDE.md/AGENTS.md y te irá explicando aquí sus decisiones.\n\n" +
                 "Para Codex o Cursor mira la pestaña \"Conectar la IA\" del Setup.",
@@ -54,14 +60,24 @@
 }
 
 /// <summary>
-/// Configuración y ayuda. Los comandos de conexión se generan SIEMPRE con el puerto del
-/// textbox (no con el guardado), para que lo que se copia funcione aunque aún no se haya
-/// pulsado Guardar.
+/// Configuración y ayuda. Los comandos de conexión se generan con el puerto del textbox (no
+/// con el guardado). Si ese puerto es distinto del que había al abrir la ventana, al
+/// copiarlos se avisa de que hay que guardar y reiniciar. Mientras no es válido se ven con
+/// el puerto anterior, pero no se puede guardar, conectar, exportar ni copiarlos.
 /// </summary>
 public sealed partial class SetupViewModel : ObservableObject
 {
     private readonly SettingsStore _settings;
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     private readonly int _originalPort;
+
+    /// <summary>Qué le pasa al puerto del textbox. Null si es válido.</summary>
+    private string? _portError;
+
+    /// <summary>Último mensaje de estado sobre el puerto, para quitarlo al corregirlo.</summary>
+    private string? _portStatus;
 
     public SetupViewModel(SettingsStore settings, ExplanationStore? store = null)
     {
@@ -155,8 +171,96 @@
 
     // ------------------------------------------------------------ comandos generados ---
 
-    private int PortNumber =>
-        int.TryParse(Port, out var p) && p > 0 && p < 65536 ? p : _originalPort;
+    /// <summary>Puerto con el que se generan los textos. Si el del textbox no es válido, el
+    /// que había al abrir la ventana: sirve para enseñarlos, no para guardar ni copiar
+    /// (ver <see cref="RequireValidPort"/>).</summary>
+    private int PortNumber => CheckPort(Port, out var p) == null ? p : _originalPort;
+
+    /// <summary>Textos generados que llevan el puerto dentro.</summary>
+    private string[] PortTexts =>
+        new[] { McpUrl, ClaudeCodeCommand, CodexToml, CursorJson, CurlExample, Preview };
+
+    /// <summary>Recordatorio de reinicio si el puerto es distinto del que había al abrir la
+    /// ventana. Null si es el mismo.</summary>
+    private string? PendingRestart => PortNumber == _originalPort
+        ? null
+        : $"Reinicia la aplicación para que empiece a usar el puerto {PortNumber}: " +
+          "la conexión lleva ese número.";
+
+    partial void OnPortChanged(string value)
+    {
+        _portError = CheckPort(value, out _);
+        if (_portError != null)
+            ShowPortError(_portError);
+        else if (_portStatus != null && StatusMessage == _portStatus)
+            StatusMessage = "";
+    }
+
+    /// <summary>Lee el puerto escrito. Devuelve null si es válido, o la explicación de por
+    /// qué no lo es.</summary>
+    private static string? CheckPort(string? text, out int number)
+    {
+        number = 0;
+        var expected = $"Escribe un número entre {MinPort} y {MaxPort}.";
+
+        if (string.IsNullOrWhiteSpace(text))
+            return $"Falta el puerto. {expected}";
+        if (!long.TryParse(text, out var parsed))
+            return $"«{text.Trim()}» no es un puerto. {expected}";
+        if (parsed < MinPort || parsed > MaxPort)
+            return $"El puerto {parsed} está fuera de rango. {expected}";
+
+        number = (int)parsed;
+        return null;
+    }
+
+    /// <summary>Comprueba el puerto antes de una acción que lo usa. Si no es válido explica
+    /// qué no se ha hecho y por qué, y devuelve false.</summary>
+    private bool RequireValidPort(string refusal)
+    {
+        if (_portError == null) return true;
+        ShowPortError($"{refusal}. {_portError}");
+        return false;
+    }
+
+    private void ShowPortError(string message)
+    {
+        _portStatus = message;
+        // El orden importa: cambiar el mensaje quita la marca de error.
+        StatusMessage = message;
+        StatusIsError = true;
+    }
+
+    /// <summary>Aviso si ya hay algo escuchando en el puerto, con otro libre como
+    /// sugerencia. Es solo un aviso: puede ser esta misma aplicación, si se vuelve al puerto
+    /// anterior sin haber reiniciado.</summary>
+    private static string? DescribeTakenPort(int number)
+    {
+        var taken = ListeningPorts();
+        if (!taken.Contains(number)) return null;
+
+        var free = Enumerable.Range(number + 1, MaxPort - number)
+            .FirstOrDefault(p => !taken.Contains(p));
+        var hint = free == 0 ? "" : $" (por ejemplo, el {free})";
+        return $"ya hay un programa escuchando en el puerto {number}. " +
+               $"Si no es esta misma aplicación, elige otro{hint} antes de reiniciar.";
+    }
+
+    private static HashSet<int> ListeningPorts()
+    {
+        try
+        {
+            return IPGlobalProperties.GetIPGlobalProperties()
+                .GetActiveTcpListeners()
+                .Select(e => e.Port)
+                .ToHashSet();
+        }
+        catch (NetworkInformationException)
+        {
+            // Sin la lista no se puede avisar, pero tampoco es motivo para no guardar.
+            return new HashSet<int>();
+        }
+    }
 
     public string McpUrl => AgentInstructions.McpUrl(PortNumber);
     public string ClaudeCodeCommand => AgentInstructions.ClaudeCodeCommand(PortNumber);
@@ -178,13 +282,23 @@
     }
 
     [RelayCommand]
-    private void Save()
-    {
+    private void Save() => TrySave();
+
+    /// <summary>Guarda lo que hay en la ventana y cuenta el resultado en el mensaje de
+    /// estado. Si el puerto no es válido no guarda nada y devuelve false.</summary>
+    private bool TrySave()
+    {
+        if (!RequireValidPort("No se ha guardado nada")) return false;
+
         _settings.Save(Build());
         if (PortNumber != _originalPort)
         {
-            StatusMessage = "Guardado. Reinicia Boo para que use el nuevo puerto.";
-            return;
+            var taken = DescribeTakenPort(PortNumber);
+            if (taken == null)
+                StatusMessage = "Guardado. Reinicia Boo para que use el nuevo puerto.";
+            else
+                ShowPortError($"Guardado, pero {taken}");
+            return true;
         }
 
         // El puerto no ha cambiado: lo que ya está conectado sigue bien con él. Solo hay
@@ -196,6 +310,7 @@
             1 => "Guardado. Actualizado el CLAUDE.md/AGENTS.md de 1 proyecto conectado.",
             _ => $"Guardado. Actualizado el CLAUDE.md/AGENTS.md de {refreshed} proyectos conectados.",
         };
+        return true;
     }
 
     [RelayCommand]
@@ -213,14 +328,15 @@
     [RelayCommand]
     private void ConnectProject()
     {
-        Save();
-        ProjectConnectFlow.Run(_settings);
+        if (!TrySave()) return;
+        ProjectConnectFlow.Run(_settings, PendingRestart);
     }
 
     /// <summary>Guarda el fichero para la IA y lo señala en el Explorador.</summary>
     [RelayCommand]
     private void ExportGuide()
     {
+        if (!RequireValidPort("No se ha exportado nada")) return;
         _settings.Save(Build());
         var dialog = new Microsoft.Win32.SaveFileDialog
         {
@@ -233,7 +349,10 @@
         try
         {
             AiGuideExporter.Export(_settings.Current, dialog.FileName);
-            StatusMessage = $"Fichero guardado: {dialog.FileName}";
+            var restart = PendingRestart;
+            StatusMessage = restart == null
+                ? $"Fichero guardado: {dialog.FileName}"
+                : $"Fichero guardado: {dialog.FileName}. {restart}";
             Process.Start(new ProcessStartInfo("explorer.exe",
                 $"/select,\"{dialog.FileName}\""))?.Dispose();
         }
@@ -248,10 +367,16 @@
     private void Copy(string? text)
     {
         if (string.IsNullOrEmpty(text)) return;
+
+        var carriesPort = PortTexts.Contains(text);
+        if (carriesPort && !RequireValidPort("No se ha copiado nada")) return;
         try
         {
             Clipboard.SetText(text);
-            StatusMessage = "Copiado al portapapeles.";
+            StatusMessage = carriesPort && PortNumber != _originalPort
+                ? $"Copiado al portapapeles. Lleva el puerto {PortNumber}: guarda y reinicia " +
+                  "la aplicación para que funcione."
+                : "Copiado al portapapeles.";
         }
         catch (Exception ex)
         {
